The delinquency setup popup tests cover only the happy path of each refusal. Nothing checks that a refused save (a clashing name, or an exempt bill type on a setup that already exists) leaves the stored setup and its bill types untouched. Nothing checks that Other picks up a bill type another setup gives up, that the delinquency rule also applies to a brand new setup, or that reopening a setup keeps its comments. Several tests also repeat the same open-by-name and delinquency plumbing. Please widen the suite to cover these cases and tidy the repetition.

The popup tests drive the delinquency setup applet through the session: create or open from the tree, post fields, save, then check both what the host shows and what the database holds. Each refusal rule is covered by one test, and in most of them only the first half of the story is told.

The name clash test shows that a second setup cannot take an existing name. It does this with an empty setup, so it never shows what happens to bill types picked in the same popup. The exempt bill type test only works on a create. It asserts that `Setup("North")` is null and that `DelinquencySetupBillType` is empty. On an existing setup, the interesting question is different. The setup already holds rows, and the refusal must not rename it, drop those rows or store the exempt one. None of the present lines pin that down.

The Other test notes that "the list is worked out when Other is opened". It proves this only from one side, by saving Other and finding no rows held for it. The other side is not tested: a bill type that North gives up should appear in Other the next time Other opens. That is the behaviour a user relies on when moving bill types between setups.

The delinquency test shows a bill type with accounts in delinquency being refused as an add and as a removal. It does this only while editing an existing setup. A new setup goes through the same lookup, and the test suite says nothing about it.

The comments test writes comments on create and reads them back read only from the setup view. The comment in that test says the comments tab is opened before its box is posted. That means saving a setup without ever visiting the tab is a distinct path. If that path wiped the stored comments, no test would notice. Editing comments in the popup of an existing setup is also untested.

Before adding cases, I want to remove the plumbing that they would otherwise copy. Opening a setup by name is written out as `m_Session.Menu(m_Session.Child(Session.Root, "North"), "Open Delinquency Setup")` in two tests. The Other test has the same call wrapped in `Assert.True(...IsSuccess)`. The new tests open setups by name many more times. I am adding a private helper, `OpenSetup`, that resolves the child node and asserts that the menu succeeded. I have it assert rather than return the result, because I only know that the menu result exposes `IsSuccess`, not its type. The assertion also makes the existing call sites stricter: the two that ignored the result now check it. Nothing is loosened. The Other test's `Assert.True` moves into the helper unchanged in meaning.

The delinquency test builds `AccountDelinquency` records in a foreach over an inline array. The new create-side case needs the same thing, so I move it into a static `PutInDelinquency(int)`. It writes exactly the same `RecordRef("BillType", key)`, and the old test calls it twice in place of the loop. The comment above it stays true as written.

The first new case puts a name clash and a pick together. North exists. A create popup picks RES and saves under "North". The popup must stay open with the name validation message. `HeldBillTypes("North")` must be empty, because the existing North never held RES and the refused create must not attach it there. The `DelinquencySetupBillType` table must stay empty. The grid must still show "RES:ADD", so that saving under "South" succeeds and stores RES for South only. Under the present lines this sequence is simply unexercised. If the refusal stored rows before checking the name, the current tests would stay green.

The second case repeats the exempt refusal on an existing setup. North is created holding RES, opened, given EXM, and saved under "South". I assert the validation message on the box's `Key`, as the existing exempt test does. `Setup("South")` must be null, so the rename is not stored either, and North must still hold only RES. Then removing EXM must leave "RES:NONE" in the grid. I take that from the first bill type test, where removing a row that was added in the popup drops it from the grid. The retried rename must then keep the record key and still hold only RES.

The third case covers Other. With RES held by North and COM free, Other first shows only "COM:NONE". After North removes RES and saves, `HeldBillTypes("North")` is empty, and reopening Other shows "COM:NONE" and "RES:NONE". I order them the way the existing Other test does, because Other's row order is not a contract. Other still holds no rows. For example, the grid of Other reads as one entry before the release and as two after it, while the table shows nothing for Other both times. The grid also being empty after the removal follows from the first bill type test, where removing a "RES:NONE" row left only the added one.

The fourth case uses the new helper on the create path. COM is put in delinquency before the create popup opens. Picking COM must raise "The bill type has accounts in delinquency and cannot be added." and leave the grid empty. Picking RES must then succeed, and the saved setup must hold only RES. The message text is exactly the one the existing test already expects, so I am not inventing a new rule. I am checking that the same rule guards the create path.

The last case is about comments. North is created with "Pays late", in the same way the existing comments test does it. It is then opened and saved as "South" without clicking `tpComments`, and the stored comments must still read "Pays late". Opened again, the comments tab must show the text enabled. The view shows it disabled, but the popup is where editing happens. Saving "Pays on time" must then replace the text.

I considered folding these checks into the existing tests rather than adding new ones. The existing tests each tell one story, and their names say what they prove. Stuffing a rename into the exempt test would blur which rule failed. Separate facts keep each failure pointing at one behaviour.

Edge cases are mostly about sequence. Each new test saves before opening the next popup, since the existing tests show that a successful save closes the popup. The refused saves leave the popup open, so the follow-up pick, remove or save runs in the same applet, just as the name clash test already relies on. No texts, orders or defaults of the applet change. Only the test class grows, and the open and delinquency plumbing moves into two helpers.

@@ -50,6 +50,14 @@
             return Database.Current.Table("BillType").Insert(l_BillType);
         }
 
+        /// <summary>Puts an account of the bill type in delinquency.</summary>
+        private static void PutInDelinquency(int p_BillType)
+        {
+            Record l_Delinquency = new Record("AccountDelinquency");
+            l_Delinquency["BillType"] = new RecordRef("BillType", p_BillType);
+            Database.Current.Table("AccountDelinquency").Insert(l_Delinquency);
+        }
+
         /// <summary>Adds a bill type through the bill type lookup of the other module: cells [0] code, [1] description,
         /// [2] key, [5] billing family.</summary>
         private Result PickBillType(int p_Key, string p_Code)
@@ -74,6 +82,12 @@
             // Each row reads as code:status. A row added in this popup shows as "RES:ADD"; a row
             // loaded from the database shows as "RES:NONE".
             return ((GridState)Host.Value("gdBillType")).Rows.Select(r => r.Cells["gcBillType"].Value + ":" + r.Cells["gcStatus"].Value).ToArray();
+        }
+
+        /// <summary>Opens the popup of the setup listed under the root with the given name.</summary>
+        private void OpenSetup(string p_Name)
+        {
+            Assert.True(m_Session.Menu(m_Session.Child(Session.Root, p_Name), "Open Delinquency Setup").IsSuccess);
         }
 
         [Fact]
@@ -138,6 +152,28 @@
         }
 
         [Fact]
+        public void A_refused_name_stores_none_of_the_bill_types_picked_with_it()
+        {
+            int l_Res = BillType("RES");
+            m_Session.CreateSetup("North");
+            m_Session.Menu(Session.Root, "Create Delinquency Setup");
+            Assert.True(PickBillType(l_Res, "RES").IsSuccess);
+
+            m_Session.Save(Save, "ebSetupName", "North");
+            Assert.True(Host.Top.IsPopup);
+            Assert.Contains(Host.Commands.OfType<CmdSetValidationMsg>(), c => c.ControlId == "ebSetupName" && c.Message == "A delinquency setup with this name already exists.");
+            // Neither the existing North nor a new setup holds RES after the refusal.
+            Assert.Empty(HeldBillTypes("North"));
+            Assert.Empty(Database.Current.Table("DelinquencySetupBillType").Records);
+
+            // The popup stays open with the picked row still pending, so another name saves it.
+            Assert.Equal(new[] { "RES:ADD" }, ShownBillTypes());
+            Assert.True(m_Session.Save(Save, "ebSetupName", "South").IsSuccess);
+            Assert.Equal(new[] { "RES" }, HeldBillTypes("South"));
+            Assert.Empty(HeldBillTypes("North"));
+        }
+
+        [Fact]
         public void Bill_types_picked_and_removed_in_the_tab_are_saved_with_the_setup()
         {
             int l_Res = BillType("RES"), l_Com = BillType("COM"), l_Ind = BillType("IND");
@@ -151,7 +187,7 @@
             Assert.True(m_Session.Save(Save, "ebSetupName", "North").IsSuccess);
             Assert.Equal(new[] { "RES" }, HeldBillTypes("North"));
 
-            m_Session.Menu(m_Session.Child(Session.Root, "North"), "Open Delinquency Setup");
+            OpenSetup("North");
             Assert.Equal(new[] { "RES:NONE" }, ShownBillTypes());
             Assert.True(Host.Fire("gdBillType", "OnAdd").IsSuccess);
             // The lookup receives the keys of the bill types the setup already holds in its second
@@ -173,14 +209,10 @@
             PickBillType(l_Res, "RES");
             m_Session.Save(Save, "ebSetupName", "North");
             // RES is already held by North and COM is not; each now has an account in delinquency.
-            foreach (int l_BillType in new[] { l_Res, l_Com })
-            {
-                Record l_Delinquency = new Record("AccountDelinquency");
-                l_Delinquency["BillType"] = new RecordRef("BillType", l_BillType);
-                Database.Current.Table("AccountDelinquency").Insert(l_Delinquency);
-            }
-
-            m_Session.Menu(m_Session.Child(Session.Root, "North"), "Open Delinquency Setup");
+            PutInDelinquency(l_Res);
+            PutInDelinquency(l_Com);
+
+            OpenSetup("North");
             // The refused removal leaves RES in the grid with status NONE, so it is still held
             // after the save.
             RemoveBillType("RES");
@@ -196,6 +228,23 @@
         }
 
         [Fact]
+        public void A_bill_type_with_accounts_in_delinquency_cannot_be_added_to_a_new_setup()
+        {
+            int l_Res = BillType("RES"), l_Com = BillType("COM");
+            PutInDelinquency(l_Com);
+            m_Session.Menu(Session.Root, "Create Delinquency Setup");
+
+            PickBillType(l_Com, "COM");
+            Assert.Contains("The bill type has accounts in delinquency and cannot be added.", Host.Messages);
+            Assert.Empty(ShownBillTypes());
+            Assert.True(PickBillType(l_Res, "RES").IsSuccess);
+            Assert.Equal(new[] { "RES:ADD" }, ShownBillTypes());
+            Assert.True(m_Session.Save(Save, "ebSetupName", "North").IsSuccess);
+
+            Assert.Equal(new[] { "RES" }, HeldBillTypes("North"));
+        }
+
+        [Fact]
         public void A_setup_holding_a_bill_type_exempt_from_delinquency_is_not_saved()
         {
             int l_Exempt = BillType("EXM", "Y");
@@ -211,6 +260,34 @@
             Assert.Null(Setup("North"));
             // The refusal stores neither the setup nor any of its bill types.
             Assert.Empty(Database.Current.Table("DelinquencySetupBillType").Records);
+        }
+
+        [Fact]
+        public void Adding_an_exempt_bill_type_to_an_existing_setup_leaves_the_setup_as_it_was()
+        {
+            int l_Res = BillType("RES"), l_Exempt = BillType("EXM", "Y");
+            m_Session.Menu(Session.Root, "Create Delinquency Setup");
+            PickBillType(l_Res, "RES");
+            m_Session.Save(Save, "ebSetupName", "North");
+            int l_Key = Setup("North").Key;
+
+            OpenSetup("North");
+            Assert.True(PickBillType(l_Exempt, "EXM").IsSuccess);
+            m_Session.Save(Save, "ebSetupName", "South");
+
+            Assert.True(Host.Top.IsPopup);
+            WebControlBase l_Box = Host.Top.Controls.Single(c => c.ID == "ebBillType");
+            Assert.Contains(Host.Commands.OfType<CmdSetValidationMsg>(), c => c.ControlId == l_Box.Key && c.Message == "The bill type is exempt from delinquency.");
+            // The refusal stores neither the new name nor the exempt bill type.
+            Assert.Null(Setup("South"));
+            Assert.Equal(new[] { "RES" }, HeldBillTypes("North"));
+
+            // Once the exempt row is removed, the same popup saves the rename and RES stays held.
+            Assert.True(RemoveBillType("EXM").IsSuccess);
+            Assert.Equal(new[] { "RES:NONE" }, ShownBillTypes());
+            Assert.True(m_Session.Save(Save, "ebSetupName", "South").IsSuccess);
+            Assert.Equal(l_Key, Setup("South").Key);
+            Assert.Equal(new[] { "RES" }, HeldBillTypes("South"));
         }
 
         [Fact]
@@ -229,7 +306,7 @@
             PickBillType(l_Res, "RES");
             m_Session.Save(Save, "ebSetupName", "North");
 
-            Assert.True(m_Session.Menu(m_Session.Child(Session.Root, "Other"), "Open Delinquency Setup").IsSuccess);
+            OpenSetup("Other");
 
             Assert.False(Host.Find("ebSetupName").Enabled);
             Assert.Equal(new[] { "COM:NONE", "IND:NONE" }, ShownBillTypes().OrderBy(b => b));
@@ -243,6 +320,31 @@
         }
 
         [Fact]
+        public void A_bill_type_a_setup_gives_up_is_listed_by_Other_the_next_time_it_is_opened()
+        {
+            int l_Res = BillType("RES");
+            BillType("COM");
+            m_Session.Menu(Session.Root, "Create Delinquency Setup");
+            PickBillType(l_Res, "RES");
+            m_Session.Save(Save, "ebSetupName", "North");
+
+            OpenSetup("Other");
+            Assert.Equal(new[] { "COM:NONE" }, ShownBillTypes());
+            Assert.True(m_Session.Save(Save).IsSuccess);
+
+            OpenSetup("North");
+            Assert.True(RemoveBillType("RES").IsSuccess);
+            Assert.Empty(ShownBillTypes());
+            Assert.True(m_Session.Save(Save).IsSuccess);
+            Assert.Empty(HeldBillTypes("North"));
+
+            // RES is held by no setup now, so Other lists it when it is opened again.
+            OpenSetup("Other");
+            Assert.Equal(new[] { "COM:NONE", "RES:NONE" }, ShownBillTypes().OrderBy(b => b));
+            Assert.Empty(HeldBillTypes("Other"));
+        }
+
+        [Fact]
         public void The_comments_typed_in_the_comments_tab_are_saved_and_shown_read_only_on_the_setup_view()
         {
             m_Session.Menu(Session.Root, "Create Delinquency Setup");
@@ -260,5 +362,27 @@
             Assert.Equal("Pays late", l_Comments.Value);
             Assert.False(l_Comments.Enabled);
         }
+
+        [Fact]
+        public void Reopening_a_setup_keeps_its_comments_unless_they_are_changed_in_the_comments_tab()
+        {
+            m_Session.Menu(Session.Root, "Create Delinquency Setup");
+            Host.Fire("tpComments", "OnClick");
+            m_Session.Save(Save, "ebSetupName", "North", "HTMLComments", "Pays late");
+
+            // A save that never opens the comments tab leaves the stored comments alone.
+            OpenSetup("North");
+            Assert.True(m_Session.Save(Save, "ebSetupName", "South").IsSuccess);
+            Assert.Equal("Pays late", Setup("South")["Comments"]);
+
+            // In the popup the comments are shown enabled and can be changed.
+            OpenSetup("South");
+            Assert.True(Host.Fire("tpComments", "OnClick").IsSuccess);
+            WebControlBase l_Comments = Host.Find("HTMLComments");
+            Assert.Equal("Pays late", l_Comments.Value);
+            Assert.True(l_Comments.Enabled);
+            Assert.True(m_Session.Save(Save, "HTMLComments", "Pays on time").IsSuccess);
+            Assert.Equal("Pays on time", Setup("South")["Comments"]);
+        }
     }
 }
